The save only offers all or nothing. A player who wants to replay every puzzle from scratch has to delete the save file by hand. Doing that also throws away their display, audio and gameplay settings, so music and sound go back to 4 and hints go back to on. We need a way to reset progress while keeping the settings. Progress means credits, unlocked packs and styles, chosen styles, puzzle records and the played flag. The reset should be written to disk and applied at once, so locked packs lock again straight away.

Today the global state lives in the static `data`, a `SaveData`. `Load` reads it from JSON, and when no file exists, `Save` writes the constructor defaults. Both end in `Apply`, which pushes display settings to the screen and calls `Data.LoadCollection`. Nothing here separates progress from preferences. The only way to get a clean profile is to swap in a whole `new SaveData()`, as the test helper does. That also restores `settingMusic = 4`, `settingSound = 4` and `settingHint = 1` and zeroes every other setting.

The split between settings and everything else is plain from the field names. Thirteen fields start with `setting`, from `settingResolution` to `settingPanning`. The rest are progress or things that depend on progress: `played`, `credits`, the unlock lists, `puzzles`, `lastOpenPack`, the five challenge flags and the five customization strings. The customization strings have to reset together with `unlockedStyles`. Otherwise the player could keep a selected style that is no longer unlocked. I am not sure whether the challenge flags are toggles or earned achievements. Resetting them is harmless either way, while keeping earned ones would defeat the reset. So only the `setting` fields survive.

I see two ways to do this. One is to clear each progress field by hand inside `Saving`. That copies the constructor's defaults a second time, including the five default styles that `Statistics` relies on, and the two copies can drift apart. The other is to build a fresh `SaveData`, so the constructor stays the single source of defaults, and copy the settings onto it from the current `data`. I prefer the second. The copying goes into a small `CopySettingsFrom` method on `SaveData`, next to the fields it names. `JsonUtility` only serializes fields, so a method on the class does not change the stored format.

The new static `ResetProgress` on `Saving` builds the fresh object, copies the settings, replaces `data` and calls `Save`. `Save` writes the file and runs `Apply`, so the screen settings are pushed again and `Data.LoadCollection` reloads the collection. `Data` decides visibility with `Saving.data.unlockedPacks.Contains(pack.name)`, so password packs become locked again right away without a restart.

For an example, take `credits` of 50, a `puzzles` entry `basics/heart` with time 30, `settingMusic` of 2, `settingResolution` of 3 and `customizationGrid` of "Grid/X". Replacing `data` with a new `SaveData` gives credits 0, an empty `puzzles`, `settingMusic` 4, `settingResolution` 0 and "Grid/Default". With `ResetProgress`, credits, puzzles and the grid end up the same, but `settingMusic` stays 2 and `settingResolution` stays 3. `Apply` still clamps the resolution index to 0 if it is out of range for `resolutions`, as it does on every save.

Edge cases: `played` goes back to false. The game then probably treats the next visit as a first start, which fits a full progress reset. After the reset, `GetPuzzle` returns null for every id and `PuzzleAlreadyCompleted` returns false. `MenuPuzzleInfo` reads `saveData.time` from `GetPuzzle`. It is probably guarded elsewhere, since a fresh profile already has no records, but that still has to be checked. Resetting twice in a row is harmless, because the second run copies settings onto defaults again.

The real risk is a future setting that nobody adds to the copy. It would quietly fall back to its default on reset. I am putting a comment above the setting fields that points to `CopySettingsFrom`, and I am extending the header comment so the file's overview mentions the reset.

A test should set a few progress fields and a few non-default settings, call `Saving.ResetProgress` and then check the following. Credits are 0. `puzzles` is empty. `unlockedStyles` holds exactly the five defaults. `customizationPattern` is "Pattern/Checker". `settingMusic`, `settingHint` and `settingPanning` keep their custom values. It should also check that reloading from the file gives the same state.

@@ -3,7 +3,8 @@
  * after the product in the persistent data folder. SetPath runs before the first scene loads,
  * fixes the path and resolution list, then loads. Every Load and Save ends in Apply, which pushes
  * the display settings to the screen and reloads the collection. Puzzle records keep one entry per
- * id, holding the best time.
+ * id, holding the best time. ResetProgress returns credits, unlocks, chosen styles and puzzle
+ * records to their defaults while keeping every setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,19 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Wipes all progress back to the defaults of a new SaveData while keeping every setting,
+    /// then saves so the file, the screen and the collection follow at once.
+    /// </summary>
+    public static void ResetProgress ()
+    {
+        SaveData fresh = new SaveData();
+        fresh.CopySettingsFrom(data);
+        data = fresh;
+
+        Save ();
     }
 }
 
@@ -160,6 +174,8 @@
     public List<string> unlockedStyles;
     public List<SaveDataPuzzle> puzzles;
     public string lastOpenPack;
+    // Every setting field below is carried over by Saving.ResetProgress through CopySettingsFrom;
+    // a new setting has to be added there as well.
     public int settingResolution;
     public int settingDisplay;
     public int settingThumbnails;
@@ -202,6 +218,26 @@
         customizationBackground = "Background/Default";
         customizationPattern = "Pattern/Checker";
     }
+
+    /// <summary>
+    /// Copies every setting field from _other, leaving progress and customization untouched.
+    /// </summary>
+    public void CopySettingsFrom (SaveData _other)
+    {
+        settingResolution = _other.settingResolution;
+        settingDisplay = _other.settingDisplay;
+        settingThumbnails = _other.settingThumbnails;
+        settingMusic = _other.settingMusic;
+        settingSound = _other.settingSound;
+        settingPenalties = _other.settingPenalties;
+        settingPenaltiesNumber = _other.settingPenaltiesNumber;
+        settingHint = _other.settingHint;
+        settingDisplayTime = _other.settingDisplayTime;
+        settingFadeNumbers = _other.settingFadeNumbers;
+        settingDrawingMode = _other.settingDrawingMode;
+        settingColors = _other.settingColors;
+        settingPanning = _other.settingPanning;
+    }
 }
 
 [System.Serializable]
